A pickup that spawns with no ground on the "Scenario" layer within rayLenght below it hangs in the air without a marker and says nothing. A misspelled or missing layer name quietly raycasts against layer 31. Both should be reported clearly so level and layer setup mistakes are easy to find.

Fall casts one ray down against the "Scenario" mask. When it misses, the whole body is skipped and the coroutine ends. The item never moves, OnGround never starts, and no marker appears. Nothing is logged, so the pickup simply hangs in place. CalculateLayerMask has a worse silent failure. For an unknown name, NameToLayer returns -1, and `1 << -1` sets bit 31. Every ray built from that mask then tests only whatever happens to sit on layer 31, and still fails silently.

For the mask, I treat a negative layer as a configuration error. I log it with Debug.LogError, naming the item and the requested layer, and return 0. A raycast with an empty mask hits nothing, which is the honest result for a layer that does not exist. Returning bit 31 lets an unrelated layer decide whether the item lands or is picked up.

For Fall, I add an else branch to the existing raycast `if`. It calls Debug.LogWarning with the item name, rayLenght and the spawn position, and passes gameObject as context so the console entry selects the object. I keep this a warning rather than an error because the item can still be collected through its trigger. I also considered turning the test into an early `yield break`, but that would re-indent the whole falling loop for no behavioural gain. Fall's summary comment is amended to mention the warning, and CalculateLayerMask's comment no longer claims bit 31 is returned.

Examples:
- An item spawned 12 units above the floor with rayLenght 10 does nothing visible today. With the change it still stays put, but it warns that no "Scenario" ground lies within 10 units below its position.
- If the project has no "Player" layer, the mask is currently bit 31. With the change it is 0 and an error is logged.

That error fires on every fixed step of the fall, because Fall builds the "Player" mask inside its loop. The repetition is loud, but it points at a broken project setting. If "Scenario" is missing, both the error and the Fall warning appear, which together explain why the item does not land.

A test should pin that an undefined name yields 0 and a defined one yields its single bit.

@@ -60,7 +60,8 @@
 	}
 	/// <summary>
 	/// Casts one ray down against the "Scenario" layer and, if nothing lies within rayLenght,
-	/// returns at once: the item then never moves, never starts OnGround and shows no marker.
+	/// logs a warning and returns at once: the item then never moves, never starts OnGround and
+	/// shows no marker.
 	/// </summary>
 	public virtual IEnumerator Fall()
 	{
@@ -101,6 +102,10 @@
 				yield return new WaitForFixedUpdate();
 			}
 			StartCoroutine(OnGround());
+		}
+		else
+		{
+			Debug.LogWarning("Item '" + transform.name + "' found no ground on layer \"Scenario\" within " + rayLenght + " units below " + transform.position + ", so it will not fall or show its marker.", gameObject);
 		}
 	}
 	public virtual IEnumerator OnGround()
@@ -234,12 +239,18 @@
 		Destroy(gameObject);
 	}
 	/// <summary>
-	/// Builds a single-bit mask from a layer name. If the name is unknown, NameToLayer returns -1
-	/// and C# masks the shift count to 31, so only bit 31 is set.
+	/// Builds a single-bit mask from a layer name. If the name is unknown, NameToLayer returns -1;
+	/// this is reported as an error and an empty mask is returned, so raycasts using it hit
+	/// nothing instead of whatever sits on layer 31.
 	/// </summary>
 	public virtual int CalculateLayerMask(string name)
 	{
 		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+		{
+			Debug.LogError("Item '" + transform.name + "': layer \"" + name + "\" is not defined, so no raycast against it can hit.", gameObject);
+			return 0;
+		}
 		return (1 << layer);
 	}
 	public virtual IEnumerator Action()
